Slot430ReSpinsModule repeats work whose result never changes. Every registration of the idle re-spin transition controller derives the same transition index from RespinsToMakeRequest and builds the same two parameters. Every lifetime scope that creates "RespinCompositeStop" builds the same three named-worker lookup keys again. This is avoidable cost when the game loads or opens a scope. We want these constant values prepared once per process, with the same worker names, worker order, registrations and lifetimes. It is acceptable that a failure to derive the index surfaces as a type initialisation error.

The idle registration passes two parameters to WorkerTransitionController. One is a ResolvedParameter for the worker named "ReSpinStartSpinWithFooterUpdate", and the other is a TypedParameter around TransitionIndex.FromType<RespinsToMakeRequest>("Respins", "MakeRequest"). Both expressions sit in the method body, so they are evaluated each time the registration runs, although every input is a literal or a type argument. FromType probably inspects the type through reflection, which would make it the most expensive part, but that still has to be checked.

The stop worker has the same weakness at a different moment. Its factory lambda runs once for each lifetime scope that resolves "RespinCompositeStop", and it calls ResolveNamed<IWorker> three times. In Autofac, each of those calls wraps the name and the service type in a new KeyedService before the lookup. The names are fixed, so the three keys are equal in every scope. The workers themselves differ per scope according to their own registrations, so they must still be resolved each time, and only the keys can be kept.

I therefore hold the two parameters and the three keys in static readonly fields. An instance field would not help, because builder.RegisterModule<Slot430ReSpinsModule>() constructs a new module each time, and the values would be rebuilt with it. Keeping the resolved IWorker objects or the finished CompositeSeriesWorker would save more, but it would leak one scope's workers into another and break InstancePerLifetimeScope. The fields use the types ResolvedParameter, TypedParameter and KeyedService, so I do not have to spell out what FromType returns.

Sharing is safe for the Autofac objects. A ResolvedParameter from ForNamed only describes a lookup and performs it against the context that is active at activation, so it holds no worker. A KeyedService is immutable and compares by key and type. The TransitionIndex needs more thought, because one value will now serve every container in the process. Today one value already serves every scope that uses a given registration, so a consumer that modified it would already affect other scopes. I still want to confirm that WorkerTransitionController only reads it.

For a concrete case, suppose the module is registered in two containers, one after the other. Under the present lines, FromType runs twice with "Respins" and "MakeRequest" and returns an equivalent index each time. Under the new lines it runs once, and both registrations receive the same TypedParameter. If three scopes then resolve "RespinCompositeStop", the present lambda creates nine KeyedService objects. The new one uses the three existing keys and still performs nine lookups. In each scope the workers arrive as "Footer_UpdateState_ToBusyStop", "ReSpinStop", "Footer_UpdateState_ToIdleSpin", exactly as now.

ResolveService returns object, so the lookup needs a cast to IWorker. I put that in one small private helper, which leaves the array in the lambda as an IWorker[] and keeps the order easy to read. A missing worker still fails at resolution time with Autofac's usual exception for the same named service. One difference is visible: if FromType throws, the error now reaches the caller wrapped in a TypeInitializationException, and later uses of the module's static fields in that process fail the same way. With constant arguments such a failure is a programming error that would recur anyway, so I accept this.

A test should build two containers from the module with stub workers and check that each resolves a working ITransitionController. It should also open two scopes, resolve "RespinCompositeStop" in both, and check that the composites are distinct, that each uses its own scope's workers, and that the three stubs run in the order given above. The gain is modest and limited to registration and scope creation, since nothing changes in how a stop executes. I would measure loading before claiming any figure.

@@ -1,7 +1,9 @@
 /*
  * Overrides Slot390 re-spin registrations with Slot430 choices. These are the idle re-spin
  * transition controller, the begin and recovery re-spin processors, and the composite worker used
- * when a re-spin stops; each is one instance per lifetime scope.
+ * when a re-spin stops; each is one instance per lifetime scope. Parameters and service keys that
+ * never change are built once per process, so loading the module or opening a scope does not
+ * rebuild them.
  */
 using Autofac;
 using Autofac.Core;
@@ -17,6 +19,24 @@
 {
     public class Slot430ReSpinsModule : Slot390ReSpinsModule
     {
+        // These only describe what to look up or pass on; they hold no worker, so sharing them
+        // between containers and lifetime scopes is safe.
+        private static readonly ResolvedParameter StartSpinWorkerParameter =
+            ResolvedParameter.ForNamed<IWorker>("ReSpinStartSpinWithFooterUpdate");
+
+        private static readonly TypedParameter MakeRequestTransitionParameter =
+            TypedParameter.From(
+                TransitionIndex.FromType<RespinsToMakeRequest>("Respins", "MakeRequest"));
+
+        private static readonly KeyedService FooterToBusyStopService =
+            new KeyedService("Footer_UpdateState_ToBusyStop", typeof(IWorker));
+
+        private static readonly KeyedService ReSpinStopService =
+            new KeyedService("ReSpinStop", typeof(IWorker));
+
+        private static readonly KeyedService FooterToIdleSpinService =
+            new KeyedService("Footer_UpdateState_ToIdleSpin", typeof(IWorker));
+
         protected override void RegisterIdleRespinStates(ContainerBuilder builder)
         {
             // The controller gets the worker named "ReSpinStartSpinWithFooterUpdate" and the
@@ -24,10 +44,8 @@
             // "MakeRequest". Both are supplied as parameters, not resolved from unnamed
             // registrations.
             builder.RegisterType<WorkerTransitionController>().As<ITransitionController>()
-                .WithParameter(
-                    ResolvedParameter.ForNamed<IWorker>("ReSpinStartSpinWithFooterUpdate"))
-                .WithParameter(TypedParameter.From(
-                    TransitionIndex.FromType<RespinsToMakeRequest>("Respins", "MakeRequest")))
+                .WithParameter(StartSpinWorkerParameter)
+                .WithParameter(MakeRequestTransitionParameter)
                 .InstancePerLifetimeScope();
         }
 
@@ -56,10 +74,16 @@
             // under the name "RespinCompositeStop".
             builder.Register(c => new CompositeSeriesWorker(new[]
             {
-                c.ResolveNamed<IWorker>("Footer_UpdateState_ToBusyStop"),
-                c.ResolveNamed<IWorker>("ReSpinStop"),
-                c.ResolveNamed<IWorker>("Footer_UpdateState_ToIdleSpin"),
+                ResolveWorker(c, FooterToBusyStopService),
+                ResolveWorker(c, ReSpinStopService),
+                ResolveWorker(c, FooterToIdleSpinService),
             })).Named<IWorker>("RespinCompositeStop").InstancePerLifetimeScope();
+        }
+
+        // Same lookup as ResolveNamed<IWorker>, but with a service key that already exists.
+        private static IWorker ResolveWorker(IComponentContext context, KeyedService service)
+        {
+            return (IWorker)context.ResolveService(service);
         }
     }
 }
